The boomerang queue's animation feel cannot be tuned without changing code. The fade-in delay and length, the swap and advance lengths, the throw length, the lerp and spin speeds, and the front and back slot scales are all fixed numbers spread through the animations. The scale numbers are repeated in several places. Designers who want a snappier or slower queue, or a different slot size for another layout, have to find every copy. These values should be adjustable per slot in the inspector. Their defaults must keep today's behaviour exactly, and nonsensical negative values must not stall the queue.

Every animation in this component works from literal numbers. FadeInBoomerang waits 0.5 seconds, then raises alpha by Time.deltaTime each frame while a timer counts down from 1. SwapBoomerangAnim runs for 0.3 seconds. In that time it moves both objects with a lerp factor of Time.deltaTime * 7, scales them with Time.deltaTime * 5 and spins them with RotateAroundLocal at Time.deltaTime * 7. NewBoomerangAnim runs for 1 second, or 0.3 seconds for a thrown slot. It uses Time.deltaTime * 5 for position and scale and Time.deltaTime * 7 for the spin.

The two target scales, new Vector3(92.4f, 81.8f, 1) for the front slot and new Vector3(68.76f, 61.28f, 1) for the queued or thrown size, each appear several times. Two copies sit in the swap loop, two in the snap after the swap, and two in the advance loop. Changing the front size means finding all of them and keeping them in sync, and nothing stops them drifting apart.

What I want is plain public fields on the component, so each slot's timing and sizes can be edited in the inspector like any other MonoBehaviour setting. The fields are fadeInDelay, fadeInDuration, swapDuration, advanceDuration, throwDuration, swapMoveSpeed, swapScaleSpeed, advanceMoveSpeed, spinSpeed, frontScale and queueScale. Every initializer equals the literal it replaces. A scene that never touches them therefore animates exactly as before. A slot added at runtime also gets the field initializers, which is probably how the player scene code attaches the component with Add<GUIBoomerang>.

I considered a single shared static settings holder, like the static GUIBoomerangPositions array. That does not fit how the component is used. Each slot is its own object in the scene, and designers expect to select an object and tweak it. Per-instance fields also leave room for, say, a slower fade on the back slots. Static values would also survive scene reloads in surprising ways.

One consequence needs care. SwapBoomerangAnim is run by the front slot, yet it also animates the shared boomerangTemp transform. I read all swap settings from the slot running the coroutine, so the temp object's own fields do not matter for the swap. That is consistent with the temp never running NewBoomerangAnim's loop either, because lerpTime is forced to 0 when transform equals boomerangTemp, and I keep that check.

For the fade, keeping the same feel at the default needs the alpha step to scale with the duration. I set the timer to fadeInDuration and add Time.deltaTime / fadeInDuration to alpha each frame. With the default of 1 that is identical to today's Time.deltaTime. With fadeInDuration set to 2, the timer starts at 2 and alpha gains half a frame's deltaTime each step. Today alpha reaches about 1 after one second; with that setting it reaches about 1 after two. A duration of zero or less never enters the loop, since the condition is timer > 0, so the division is never reached. The assignment after the loop still snaps alpha to exactly 1 in every case, so a zero duration simply pops the sprite in after the delay.

For the swap, lerpTime starts at swapDuration. Position uses Time.deltaTime * swapMoveSpeed and scale uses Time.deltaTime * swapScaleSpeed. This slot scales towards queueScale, the temp towards frontScale, and both spin at spinSpeed in opposite directions. The snap after the loop uses the same two fields: the temp rests at queueScale and this slot returns to frontScale. The existing comment about 11.7% per frame and roughly 89% over 18 frames holds only for the default values. I restate it as applying to the defaults of 7 and 0.3 seconds, so it stays true.

For the advance, lerpTime is advanceDuration, or throwDuration when boomerangPos has dropped below 0. Position and scale use advanceMoveSpeed, and the thrown slot spins at spinSpeed. The slot reaching position 0 grows towards frontScale and a thrown slot shrinks towards queueScale, exactly as the literals did. With defaults, a slot at 3 drops to 2 and moves towards GUIBoomerangPositions[2] for 1 second at factor 5, the same as now. With throwDuration set to 0.5, the front slot dropping to -1 flies towards the temp position for 0.5 seconds instead of 0.3. The hidden renderers on the current boomerang stay hidden for that longer time, because that loop body runs every frame while boomerangPos is negative. The comment above the duration choice mentions 0.3 s and 1 s, so I rewrite it in terms of the two settings.

The advance loop has no snap to the exact destination at the end, unlike the swap. At the default 1 second and factor 5 the slot gets close enough that this does not show. If someone shortens advanceDuration without raising advanceMoveSpeed, the slot will stop short of its place. I am deliberately not adding a snap here. It would change the final resting position under the default values too, and the goal is to leave default behaviour untouched. The field documentation makes clear that duration and speed work together.

Bad inspector values need some handling. Vector3.Lerp clamps its factor to the 0 to 1 range. A negative speed therefore yields a factor of 0 and freezes the slot in place for the whole duration. A negative delay in WaitForSeconds is meaningless. Negative durations are harmless, since every loop tests > 0, but they are still nonsense. An OnValidate method clamps the delay, durations and lerp speeds to zero or above whenever a value changes in the editor. I leave spinSpeed unclamped, because a negative value just reverses the spin direction, which is a legitimate choice. OnValidate only runs in the editor, so values set from code at runtime are not clamped. That is acceptable: code setting these is expected to know what it is doing, and even then nothing throws.

Nothing else about the component changes. The delegates, their empty-lambda defaults, the listener registration in OnEnable and OnDisable, and the order of changeBoom(false, true) relative to the snap all stay as they are. So do the guards in SwitchBoomerang and NewBoomerangAnimStart and the sprite lookup in UpdateTexture. Callers that raise updateBoomerang, startNewBoomerangAnim or changeBoom see the same behaviour. The new members are additions only, and every existing name keeps its meaning.

A test should pin down several things. It should check that a freshly added component has fadeInDelay 0.5, fadeInDuration 1, swapDuration 0.3, advanceDuration 1, throwDuration 0.3, swapMoveSpeed 7, swapScaleSpeed 5, advanceMoveSpeed 5, spinSpeed 7 and the two exact scale vectors. It should check that after a swap completes, the front slot's localScale equals frontScale and the temp's equals queueScale, including when those fields are set to non-default values. It should check that a fade with fadeInDuration 0 ends at alpha 1 without dividing by zero. Finally, it should check that assigning a negative speed in the editor is clamped back to 0 by OnValidate.

@@ -42,6 +42,55 @@
     /// </summary>
     private int boomerangPos;
 
+    //Anim settings
+    /// <summary>
+    /// Seconds a slot waits after Start before it begins fading in.
+    /// </summary>
+    public float fadeInDelay = 0.5f;
+    /// <summary>
+    /// Seconds the fade from transparent to opaque takes. Zero skips the fade and the slot snaps
+    /// straight to full alpha after the delay.
+    /// </summary>
+    public float fadeInDuration = 1f;
+    /// <summary>
+    /// Seconds the swap with the temp slot runs before both objects snap back. The front slot's
+    /// value is used for the temp slot as well.
+    /// </summary>
+    public float swapDuration = 0.3f;
+    /// <summary>
+    /// Seconds a slot takes to slide one place forward. The slot is not snapped afterwards, so a
+    /// short duration needs a higher advanceMoveSpeed to reach its place.
+    /// </summary>
+    public float advanceDuration = 1f;
+    /// <summary>
+    /// Seconds the front slot takes to fly to the temp slot when it is thrown.
+    /// </summary>
+    public float throwDuration = 0.3f;
+    /// <summary>
+    /// Lerp factor per second for position during the swap.
+    /// </summary>
+    public float swapMoveSpeed = 7f;
+    /// <summary>
+    /// Lerp factor per second for scale during the swap.
+    /// </summary>
+    public float swapScaleSpeed = 5f;
+    /// <summary>
+    /// Lerp factor per second for position and scale while advancing or being thrown.
+    /// </summary>
+    public float advanceMoveSpeed = 5f;
+    /// <summary>
+    /// Radians per second a slot spins during a swap or a throw; negative reverses the spin.
+    /// </summary>
+    public float spinSpeed = 7f;
+    /// <summary>
+    /// Scale of the slot at the front of the queue.
+    /// </summary>
+    public Vector3 frontScale = new Vector3(92.4f, 81.8f, 1);
+    /// <summary>
+    /// Scale a slot shrinks to when it leaves the front, and the temp slot's resting scale.
+    /// </summary>
+    public Vector3 queueScale = new Vector3(68.76f, 61.28f, 1);
+
     //Delegates
     public delegate void ChangeBoom(bool boomMinus, bool boomChange);
     /// <summary>
@@ -89,23 +138,39 @@
         boomerangPos ++;
 	}
 
+    // Runs in the editor when a value changes in the inspector. A negative speed clamps the lerp
+    // factor to 0 and stalls a slot, and negative delays or durations make no sense, so they are
+    // kept at zero or above. spinSpeed may stay negative to reverse the spin.
+    void OnValidate()
+    {
+        fadeInDelay = Mathf.Max(0f, fadeInDelay);
+        fadeInDuration = Mathf.Max(0f, fadeInDuration);
+        swapDuration = Mathf.Max(0f, swapDuration);
+        advanceDuration = Mathf.Max(0f, advanceDuration);
+        throwDuration = Mathf.Max(0f, throwDuration);
+        swapMoveSpeed = Mathf.Max(0f, swapMoveSpeed);
+        swapScaleSpeed = Mathf.Max(0f, swapScaleSpeed);
+        advanceMoveSpeed = Mathf.Max(0f, advanceMoveSpeed);
+    }
+
     IEnumerator FadeInBoomerang()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(fadeInDelay);
 
         Color fade = new Color(1f, 1f, 1f, 0f);
 
-        // Alpha rises by deltaTime each frame for one second of timer, reaching about 1; the
-        // assignment after the loop snaps it to exactly 1 whether or not the fade ran.
+        // Alpha rises by deltaTime / fadeInDuration each frame for fadeInDuration seconds of timer,
+        // reaching about 1; the assignment after the loop snaps it to exactly 1 whether or not the
+        // fade ran. A duration of zero never enters the loop, so nothing divides by it.
         if (GetComponent<UISprite>().color.a != 1f)
         {
-            float timer = 1;
+            float timer = fadeInDuration;
 
             while(timer > 0)
             {
                 yield return new WaitForEndOfFrame();
 
-                fade.a += Time.deltaTime;
+                fade.a += Time.deltaTime / fadeInDuration;
 
                 GetComponent<UISprite>().color = fade;
 
@@ -205,24 +270,25 @@
 
         Debug.Log("Swap anim" + destinationTemp + " : " + destinationThis);
 
-        float lerpTime = 0.3f;
+        // This slot's settings drive both objects; the temp slot's own settings are not used here.
+        float lerpTime = swapDuration;
 
         while(lerpTime > 0)
         {
             lerpTime -= Time.deltaTime;
 
-            // A lerp factor of deltaTime*7 closes about 11.7% of the remaining gap per frame at 60
-            // fps. Over 0.3 s (about 18 frames) that covers roughly 89% of the way, and the snap
-            // after the loop finishes it.
-            transform.position = Vector3.Lerp(transform.position, destinationThis, Time.deltaTime * 7);
-            boomerangTemp.position = Vector3.Lerp(boomerangTemp.position, destinationTemp, Time.deltaTime * 7);
+            // The lerp factor is deltaTime*swapMoveSpeed. With the defaults of 7 and 0.3 s it closes
+            // about 11.7% of the remaining gap per frame at 60 fps and covers roughly 89% of the way
+            // over about 18 frames, and the snap after the loop finishes it.
+            transform.position = Vector3.Lerp(transform.position, destinationThis, Time.deltaTime * swapMoveSpeed);
+            boomerangTemp.position = Vector3.Lerp(boomerangTemp.position, destinationTemp, Time.deltaTime * swapMoveSpeed);
             
-            transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(68.76f, 61.28f, 1), Time.deltaTime * 5);
-            boomerangTemp.localScale = Vector3.Lerp(boomerangTemp.localScale, new Vector3(92.4f, 81.8f, 1), Time.deltaTime * 5);
-
-            boomerangTemp.GetComponent<UISprite>().transform.RotateAroundLocal(-Vector3.forward, Time.deltaTime * 7);
-
-            transform.RotateAroundLocal(Vector3.forward, Time.deltaTime * 7);
+            transform.localScale = Vector3.Lerp(transform.localScale, queueScale, Time.deltaTime * swapScaleSpeed);
+            boomerangTemp.localScale = Vector3.Lerp(boomerangTemp.localScale, frontScale, Time.deltaTime * swapScaleSpeed);
+
+            boomerangTemp.GetComponent<UISprite>().transform.RotateAroundLocal(-Vector3.forward, Time.deltaTime * spinSpeed);
+
+            transform.RotateAroundLocal(Vector3.forward, Time.deltaTime * spinSpeed);
 
             yield return new WaitForEndOfFrame();
         }
@@ -234,8 +300,8 @@
         // This slot returns to its own place at front scale with no rotation; the temp returns to
         // its place, small scale and saved rotation, and is hidden again.
         transform.position = destinationTemp;
-        boomerangTemp.localScale = new Vector3(68.76f, 61.28f, 1);
-        transform.localScale = new Vector3(92.4f, 81.8f, 1);
+        boomerangTemp.localScale = queueScale;
+        transform.localScale = frontScale;
         boomerangTemp.rotation = boomTempRot;
         transform.rotation = Quaternion.identity;
         boomerangTemp.position = destinationThis;
@@ -264,12 +330,13 @@
         if(boomerangPos >= 0)
             destination = GUIBoomerangPositions[boomerangPos];
 
-        float lerpTime = 1;
+        float lerpTime = advanceDuration;
 
         if (boomerangPos < 0)
-            lerpTime = 0.3f;
-
-        // Thrown slots animate for 0.3 s instead of 1 s, and the temp object itself does not move.
+            lerpTime = throwDuration;
+
+        // Thrown slots animate for throwDuration (0.3 s by default) instead of advanceDuration
+        // (1 s by default), and the temp object itself does not move.
         if (transform == boomerangTemp)
             lerpTime = 0;
 
@@ -291,16 +358,16 @@
 
             lerpTime -= Time.deltaTime;
 
-            transform.position = Vector3.Lerp(transform.position, destination, Time.deltaTime * 5);
+            transform.position = Vector3.Lerp(transform.position, destination, Time.deltaTime * advanceMoveSpeed);
             
-            // The slot reaching the front grows to front size, while a thrown slot shrinks and
-            // spins.
+            // The slot reaching the front grows to frontScale, while a thrown slot shrinks to
+            // queueScale and spins.
             if (boomerangPos == 0)
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(92.4f, 81.8f, 1), Time.deltaTime * 5);
+                transform.localScale = Vector3.Lerp(transform.localScale, frontScale, Time.deltaTime * advanceMoveSpeed);
             else if(boomerangPos < 0)
             {
-                transform.localScale = Vector3.Lerp(transform.localScale, new Vector3(68.76f, 61.28f, 1), Time.deltaTime * 5);
-                transform.RotateAroundLocal(Vector3.forward, Time.deltaTime * 7);
+                transform.localScale = Vector3.Lerp(transform.localScale, queueScale, Time.deltaTime * advanceMoveSpeed);
+                transform.RotateAroundLocal(Vector3.forward, Time.deltaTime * spinSpeed);
             }
 
             yield return new WaitForEndOfFrame();
